A return of issued material is always booked against a single delivery: the one on the most recent issue line for that item at the chosen warehouse. An issue that was split over several deliveries, or material issued in several documents, is therefore returned against one delivery. That delivery may have had less issued from it than is being returned. The recorded return also names only that one issue line.

Returns should be spread over the item's issue lines at that warehouse, newest first. Each line should take back at most what is still unreturned on it, and each returned portion should go to its own delivery and be linked to its own issue line. Items with no matching issue must keep working as they do today.

Today `Return` groups the items to return by their selected warehouse. For each item it collects the IDs of issue lines from `param.Documents` that are not corrections and belong to the item's BOM line. It then reads those lines at the warehouse, orders them by descending ID and keeps only the first. The delivery code comes from that single line's RW relation, a dictionary keyed by the product's HMID remembers the line, and one ERP line carries the whole `QtyToCorrection`. When `Record` writes the return, `CorrectedDocumentID` is taken from that dictionary, so every return line points at the newest issue line whatever its size.

This breaks down whenever more than one issue line stands behind the collected quantity. That happens when an item was issued more than once from the same warehouse, and probably also when one issue was split over deliveries, which most likely leaves one issue line per delivery for the same BOM line.

Take an item issued from deliveries A (5 units, issue line 11) and B (4 units, issue line 12). Returning 6 passes the existing check, because `QtyCollected` is 9. The present code sends one RW line of 6 with delivery B and records it with `CorrectedDocumentID` 12. Only 4 ever left delivery B. Either the ERP refuses the document, or stock ends up back on the wrong delivery, and the record claims line 12 had 6 returned against it.

What I want is a plan per item before anything is sent. I walk its issue lines at the selected warehouse newest first, as today, but keep all of them instead of only the first. For each line I work out what is still open: its `QTY` minus the returns already recorded against it. I take the smaller of that and what is left to return, and if the amount is positive it becomes a portion with that line's delivery code and that line's ID. With the example, line 12 is open for 4 and gives 4 from B, then line 11 gives 2 from A. A later return of 3 finds line 12 fully returned, skips it, and takes 3 from line 11, whose open quantity is 5 − 2 = 3.

The "already returned" amount is the same kind of sum that `Corrected` computes for receipts. The only difference is the kind of the correcting lines: `PIIntMaterialCorr` against a receipt line, `SD_WY` against an issue line. Rather than writing a near copy, I give `Corrected` the kind as a parameter and pass `PIIntMaterialCorr` explicitly at its two existing call sites in `GetQuantityAfterCorrection` and `CorrectReceipt`, so both keep computing exactly what they do now. Its comment changes to say that correction and return lines both carry `CorrectedDocumentID`. Both kinds are already counted once per line because headers never carry that field.

Something must stay exactly as it is today. If no issue line is found, the single return line has no delivery code and a null `CorrectedDocumentID`. The same holds when the lines found cannot cover the whole quantity, for instance when issue lines are absent from `param.Documents`. In both cases the remainder becomes one portion without delivery and without issue line. For the no-issue case that is the present behaviour. For a partial cover it is the closest equivalent, and it is no worse than today. An old over-return makes a line's open amount negative, and the `take <= 0` skip handles that. The `tooMuch` check against `SelectedInventory.QtyCollected` stays in front of all this and still bounds the total.

The harder part is linking the written lines back to the plan. `Record` calls `newLine` with each ERP line as the ERP returns it, and today Return maps by `ItemId` alone. Once one item can produce several lines, that mapping cannot say which issue line a given ERP line belongs to. I would rather not assume the ERP keeps the order of the lines I sent. So I keep the planned portions in a pending list per warehouse and pair each ERP line with one of them, removing it once taken. The match tries product, delivery code and absolute quantity first. If that fails it tries product and delivery code, and finally product alone. Two portions can share product and delivery, for example two issues from the same delivery, so the quantity check keeps the links exact. Removal guarantees no portion is used twice. If nothing matches, the BOM line falls back to the group's item with that HMID, as now, and `CorrectedDocumentID` stays null.

This relies on `newLine` being called exactly once per ERP line, because each call consumes a portion. The loop in `Record` does that, and I say so in the comment next to the `newLine` call so a later change there does not silently break the pairing.

I considered merging portions that share a delivery into one ERP line. That would give shorter documents, but one return line would then stand for two issue lines while `CorrectedDocumentID` can name only one, and the open-quantity arithmetic would drift on the next return. Separate lines keep the stored links true, and `Record` already writes one relation per line with whatever delivery code it receives.

I also move the planning for all items ahead of the first `StockDocuments.Make`. The plan reads the issue lines, their returned sums and their delivery codes. If one of those reads throws, nothing has been sent to the ERP yet. The existing comment in `MakeInventoryDocument` about documents from earlier warehouses surviving a later failure stays true, because the ERP can still refuse a later warehouse's document.

The portion type is a small private nested class. It holds the BOM item, the quantity, the delivery code and the nullable issue line ID, and exposes the product's HMID for matching. It carries the BOM item itself rather than its ID, so the recorded `BomLineID` is exactly the item the portion came from. Quantities are decimal throughout. `QtyToCorrection` is converted once, and the portions of an item add up to exactly that converted value, as the single line did before.

Nothing a caller sees changes in shape. The result is still the same tuple typed as object, which the income view model and the tests cast. The headers in the list are still one per warehouse. Item quantities are still cleared only after the warehouse's document is recorded. The messages and the permission check are untouched.

Tests should cover four cases. First, a return split over two issue lines, which should produce two RW lines with the two delivery codes and two recorded lines whose `CorrectedDocumentID` values are the issue line IDs, newest first. Second, a follow-up return that skips the fully returned line. Third, an item with no issue at the warehouse, which should still give one line without delivery and a null `CorrectedDocumentID`. Fourth, `GetQuantityAfterCorrection` and `CorrectReceipt`, which should still count only receipt corrections, so a return linked to a line never reduces a receipt's remaining quantity.

@@ -38,7 +38,8 @@
     /// <summary>
     /// Makes the order's stock documents in the ERP and records them in MF.ProductionInventoryDoc
     /// (a header, and a line for each ERP line with its delivery in MF.ProductionDelivery*Relation).
-    /// Quantities are kept positive; the kind tells their direction.
+    /// Quantities are kept positive; the kind tells their direction. A return is split over the
+    /// issue lines it takes back, and each return line names its own issue line.
     /// </summary>
     public class BomService : IBomService
     {
@@ -207,7 +208,7 @@
                 {
                     // One sum query per document runs within a single context; a receipt with no
                     // corrections keeps its full quantity because Corrected returns 0.
-                    document.QtyAfterCorrection = document.QTY - Corrected(context, document.ID);
+                    document.QtyAfterCorrection = document.QTY - Corrected(context, document.ID, StockDocKind.PIIntMaterialCorr);
                 }
             }
 
@@ -311,14 +312,15 @@
         }
 
         /// <summary>
-        /// Quantity taken back from a receipt line by its corrections.
-        /// </summary>
-        private static decimal Corrected(PMFContext context, int receiptLineId)
-        {
-            // Only correction lines carry CorrectedDocumentID, and Record never sets it on
-            // headers, so each correction is counted once. Summing over no rows gives null in
+        /// Quantity taken back from a line by the lines of the given kind that name it: receipt
+        /// corrections (PIIntMaterialCorr) for a receipt line, returns (SD_WY) for an issue line.
+        /// </summary>
+        private static decimal Corrected(PMFContext context, int lineId, StockDocKind kind)
+        {
+            // Only correction and return lines carry CorrectedDocumentID, and Record never sets it
+            // on headers, so each of them is counted once. Summing over no rows gives null in
             // Entity Framework, hence the fallback to 0.
-            return context.InventoryDocuments.Where(d => d.CorrectedDocumentID == receiptLineId && d.StockDocKind == StockDocKind.PIIntMaterialCorr)
+            return context.InventoryDocuments.Where(d => d.CorrectedDocumentID == lineId && d.StockDocKind == kind)
                 .Sum(d => d.QTY) ?? 0;
         }
 
@@ -384,34 +386,78 @@
                 throw new InventoryDocumentException(_languageManager.Text("Nie można zwrócić więcej niż wydano: ", "Cannot return more than was issued: ") + tooMuch.Product?.ItemName);
             }
 
-            foreach (var site in items.GroupBy(i => i.SelectedInventory.InventoryID))
-            {
-                // Each line goes back to the delivery of its last issue from this warehouse.
-                var siteId = site.Key;
-                var issues = new Dictionary<int, InventoryDocument>();
-                var lines = new List<StockDocumentLine>();
-                foreach (var item in site)
-                {
-                    // If no issue line from param.Documents is found at this warehouse, the return
-                    // line has no delivery code and CorrectedDocumentID stays null.
-                    var issuedIds = param.Documents.Where(d => !d.IsCorrection && d.BomLineID == item.Id).Select(d => d.ID).ToList();
-                    var issue = context.InventoryDocuments.AsNoTracking().Where(d => issuedIds.Contains(d.ID) && d.SiteID == siteId)
-                        .OrderByDescending(d => d.ID).FirstOrDefault();
-                    var deliveryCode = issue == null ? null : context.DeliveryRwRelations.Where(r => r.StockDocLineID == issue.StockDocLineID)
-                        .Select(r => r.DeliveryCode).FirstOrDefault();
-                    issues[item.Product.HMID] = issue;
-                    lines.Add(new StockDocumentLine { ItemId = item.Product.HMID, Quantity = (decimal)item.QtyToCorrection, DeliveryCode = deliveryCode });
-                }
-
-                var stockDocument = StockDocuments.Make("RW", site.First().SelectedInventory.Code, lines);
-                // The order comes from the group's first item.
-                documents.Add(Record(context, StockDocKind.SD_WY, site.First().OrderID, site.Key, stockDocument,
-                    l => new InventoryDocument { BomLineID = site.First(i => i.Product.HMID == l.ItemId).Id, CorrectedDocumentID = issues[l.ItemId]?.ID }));
-                foreach (var item in site)
-                {
-                    item.QtyToCorrection = 0;
-                }
-            }
+            // Every item's split is worked out before the first document is made, so a failure
+            // while reading the issues stops the return before anything reaches the ERP.
+            var plans = items.Select(i => new { Item = i, Portions = PlanReturn(context, param, i) }).ToList();
+            foreach (var site in plans.GroupBy(p => p.Item.SelectedInventory.InventoryID))
+            {
+                // pending holds the planned lines not yet paired with an ERP line; Record takes
+                // them off one by one as it writes the return lines.
+                var pending = site.SelectMany(p => p.Portions).ToList();
+                var lines = pending.Select(p => new StockDocumentLine { ItemId = p.ItemId, Quantity = p.Quantity, DeliveryCode = p.DeliveryCode }).ToList();
+                var first = site.First().Item;
+                var stockDocument = StockDocuments.Make("RW", first.SelectedInventory.Code, lines);
+                // The order comes from the group's first item. An ERP line that matches no planned
+                // line still gets the BOM line of its product, with no issue line.
+                documents.Add(Record(context, StockDocKind.SD_WY, first.OrderID, site.Key, stockDocument, l =>
+                {
+                    var portion = TakePortion(pending, l);
+                    return new InventoryDocument
+                    {
+                        BomLineID = portion?.Item.Id ?? site.First(p => p.Item.Product.HMID == l.ItemId).Item.Id,
+                        CorrectedDocumentID = portion?.IssueLineId
+                    };
+                }));
+                foreach (var plan in site)
+                {
+                    plan.Item.QtyToCorrection = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an item's return over its issue lines at the selected warehouse, newest first,
+        /// each taking at most what is still unreturned on it and going back to its own delivery.
+        /// </summary>
+        private static List<ReturnPortion> PlanReturn(PMFContext context, MakeInventoryDocumentParam param, BomItem item)
+        {
+            var siteId = item.SelectedInventory.InventoryID;
+            var issuedIds = param.Documents.Where(d => !d.IsCorrection && d.BomLineID == item.Id).Select(d => d.ID).ToList();
+            var issues = context.InventoryDocuments.AsNoTracking().Where(d => issuedIds.Contains(d.ID) && d.SiteID == siteId)
+                .OrderByDescending(d => d.ID).ToList();
+            var portions = new List<ReturnPortion>();
+            var left = (decimal)item.QtyToCorrection;
+            foreach (var issue in issues)
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+
+                // With 4 issued on a line and 4 already returned against it, the line is skipped;
+                // an older return that took more than the line gave makes open negative, and the
+                // line is skipped as well.
+                var open = issue.QTY.GetValueOrDefault() - Corrected(context, issue.ID, StockDocKind.SD_WY);
+                var take = Math.Min(left, open);
+                if (take <= 0)
+                {
+                    continue;
+                }
+
+                var deliveryCode = context.DeliveryRwRelations.Where(r => r.StockDocLineID == issue.StockDocLineID)
+                    .Select(r => r.DeliveryCode).FirstOrDefault();
+                portions.Add(new ReturnPortion { Item = item, Quantity = take, DeliveryCode = deliveryCode, IssueLineId = issue.ID });
+                left -= take;
+            }
+
+            // What no issue line from param.Documents covers at this warehouse goes back as one
+            // line without a delivery code, and its CorrectedDocumentID stays null.
+            if (left > 0)
+            {
+                portions.Add(new ReturnPortion { Item = item, Quantity = left });
+            }
+
+            return portions;
         }
 
         private void Receive(PMFContext context, decimal quantity, List<object> documents)
@@ -465,7 +511,7 @@
             var receipt = context.InventoryDocuments.AsNoTracking().First(d => d.ID == param.Document.ID);
             // With 10 received and 3 corrected earlier, 7 is left: 8 is refused, and the message
             // shows 7.
-            var left = receipt.QTY.GetValueOrDefault() - Corrected(context, receipt.ID);
+            var left = receipt.QTY.GetValueOrDefault() - Corrected(context, receipt.ID, StockDocKind.PIIntMaterialCorr);
             if (param.Quantity <= 0 || param.Quantity > left)
             {
                 throw new InventoryDocumentException(_languageManager.Text("Ilość korekty musi być większa od zera i nie większa niż ", "The correction quantity must be above zero and at most ") + left);
@@ -524,7 +570,8 @@
             foreach (var erpLine in stockDocument.Lines)
             {
                 // newLine supplies only the links specific to the kind; the shared fields are set
-                // afterwards, so any value newLine gives them is replaced.
+                // afterwards, so any value newLine gives them is replaced. It is called exactly once
+                // for each ERP line, which Return relies on to pair its planned lines.
                 var line = newLine(erpLine);
                 line.OrderID = orderId;
                 line.DocType = stockDocument.DocType;
@@ -556,5 +603,40 @@
             context.SaveChanges();
             return header;
         }
+
+        /// <summary>
+        /// Takes off pending the planned return line that an ERP line stands for: the same product,
+        /// delivery and quantity, else the same product and delivery, else the same product.
+        /// </summary>
+        private static ReturnPortion TakePortion(List<ReturnPortion> pending, StockDocumentLine erpLine)
+        {
+            var quantity = Math.Abs(erpLine.Quantity);
+            var portion = pending.FirstOrDefault(p => p.ItemId == erpLine.ItemId && p.DeliveryCode == erpLine.DeliveryCode && p.Quantity == quantity)
+                          ?? pending.FirstOrDefault(p => p.ItemId == erpLine.ItemId && p.DeliveryCode == erpLine.DeliveryCode)
+                          ?? pending.FirstOrDefault(p => p.ItemId == erpLine.ItemId);
+            if (portion != null)
+            {
+                pending.Remove(portion);
+            }
+
+            return portion;
+        }
+
+        /// <summary>
+        /// One planned line of a return: how much of a BOM item goes back, to which delivery, and
+        /// against which issue line. IssueLineId is null when no issue line covers the quantity.
+        /// </summary>
+        private class ReturnPortion
+        {
+            public BomItem Item { get; set; }
+
+            public int ItemId => Item.Product.HMID;
+
+            public decimal Quantity { get; set; }
+
+            public string DeliveryCode { get; set; }
+
+            public int? IssueLineId { get; set; }
+        }
     }
 }
